The death and round handlers run every frame, but each match test looks only at the first frame after a collision or a reported death. The barrier, disc or enemy body stays where it was and keeps being met. If a handler kept working after the round is decided, counters would climb frame after frame: a second wall death, a second draw, more round wins, a second match win. No test would notice. The tests should keep running frames after each decision and show that every counter, and the recorded winner, stays exactly as the first frame left it.

The per-frame path in the Grid scene is where the cost of a match sits. Every cycle's collision component and the round controller run every frame, and after a death the obstacle that caused it stays in place. In the wall case, the box tagged Wall remains on Player1's body. In the head-on case, Player3's root has been moved by the offset between the two bodies, so their CycleBody colliders still overlap. Whether the handlers stop doing work once a death or round is settled decides two things: whether the loop stays cheap, and whether the stats are right. The tests are the only guard on that, and today they stop looking one frame too early.

Each test decides a round and then asserts at once. In the wall-death part of the first test there is one Engine.Frame(), then checks that roundWins sums to 1, that index 0 is 0, and that roundLosses and wallDeaths are 1. The theory on the player's death calls FullUpdate(0) once and reads roundWins and roundDraws straight away. The head-on test runs one frame and checks a zero sum and one draw. DeathsAndKillsAreCountedByCause runs one frame and checks the cause counter. Each of these would pass just as well if the handler counted again on every later frame. The first frame is the only one anyone looks at.

Take DeathsAndKillsAreCountedByCause with victim "Player1", cause "Wall" and stat "wallDeaths". Today the test runs one frame and reads wallDeaths as 1. Suppose the wall handler ignored the fact that its cycle is already dead and counted each time it met the collider. After ten more frames wallDeaths would be 11, and the test would still pass, because it never runs those frames. With the new lines it runs ten more frames and reads the counter again, so a value of 11 fails and only 1 passes.

The other example is the theory row with dead "3" and winners "12". FullUpdate(0) leaves computers 1 and 2 alive, so one of them is drawn as winner, for instance roundWins [0,1,0,0]. Today the test checks a sum of 1, no draw, and a winning digit found in "12". I want to copy roundWins right after the decision, run ten frames, and require the array to equal that copy. A second win, or a winner that changes under a later frame, then fails. The draw counter must also still read 0 here. In the row "1 2 3" it must still read 1.

I considered looping the existing assertions twice, once before and once after the extra frames. In the theory that would check only that some winner in the allowed set still exists and that the sum is still 1. It would let the win move from index 1 to index 2. Comparing against a cloned snapshot is stricter and shorter, so I use that. Where the values are fixed constants, as in the first test and the third-win test, I simply repeat the constant asserts after the frames. That reads plainly and needs no snapshot.

To avoid writing a for loop around Engine.Frame() at five call sites, I want a small private RunFrames(int count) in the class. It only calls Engine.Frame() count times. I name it RunFrames rather than Frames so it is less likely to clash with anything the GridTest base class probably offers. I use ten frames throughout. That is enough for the handlers to see the obstacle many times and short enough not to reach the round-end timers.

Timing is the main edge case. In the first test the extra frames come before Engine.Run(7f). The total wait before the new-round checks only grows. The comment says seven seconds carries past the round's end, so a few more frames cannot stop the new round from starting, and the star checks still read the same winner. In the third-win test the extra frames come before Engine.Run(12f), which still has to lead into GridWin. Waiting slightly longer before that run cannot keep the scene from changing. In the LoadGrid-based tests other than the first, the countdown keeps movement off, so no cycle drives away from its obstacle during the extra frames. That is exactly what keeps the collider in contact.

For the third-win test I recheck roundWins[0] as 3 and the player's roundWins and matchWins stats as 1 after the frames. A match end that was signalled again each frame would be the costliest repeat of all. It would start the scene change again, or count matchWins twice. The existing check that FullUpdate(0) does not turn the win into a loss stays, and so does roundLosses at 0.

In the head-on test I also pin headonDeaths at 1, both right after the crash and after the extra frames. The cause theory says that a CycleBody meeting Player1 counts as headonDeaths, so the crash in this test should record exactly one such death for the player. The two CycleBody colliders keep overlapping while both cycles are dead. The draw count must stay 1 and the round wins must stay at a sum of 0 however many frames follow.

In the cause theory the extra frames go at the end, after the existing kill-branch checks. For a kill, Player2 is already gone by then, so the frames check only that the killer's counter is not raised by a leftover obstacle. That applies both to GameManager's player stats and to MatchController's field of the same name. For a death, Player1 stays in the scene with the obstacle on it, which is the case most likely to repeat. The "+1" HUD text check stays where it is. I do not want to bind the HUD to a frame count that later frames might fairly change.

I leave the pause test alone. It already runs a full second of frames with time stopped and checks that the position does not change. That is the same kind of settled-state check. Adding more there would repeat it rather than cover new ground.

Nothing outside the test class changes. The helper is private, and no existing assert is dropped or loosened. Every new check either repeats an existing value after more frames or adds one counter the theory already fixes. None of the comments in the file become false. The new lines carry their own comments, which say why the frames run: the obstacle is still met, and each cause must count once.

@@ -16,6 +16,14 @@
 
 public class MatchTests : GridTest
 {
+	// Runs count frames in a row. The obstacle that decided a round stays where it was, so these
+	// frames let every per-frame handler meet it again after the decision.
+	void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
 	[Fact]
 	public void MatchColoursCyclesCountsDownAndEndsTheRoundOnADeath()
 	{
@@ -42,6 +50,14 @@
 		// index 0 stays 0.
 		Obstacle("Barrier", "Wall", BodyOf("Player1"));
 		Engine.Frame();
+		Assert.Equal(1, match.roundWins.Sum());
+		Assert.Equal(0, match.roundWins[0]);
+		Assert.Equal(1, GameManager.gameManager.playerStats.roundLosses);
+		Assert.Equal(1, GameManager.gameManager.playerStats.wallDeaths);
+
+		// The barrier stays on the dead body, so later frames meet it again. The round is already
+		// decided, and each counter must stay where the first frame put it.
+		RunFrames(10);
 		Assert.Equal(1, match.roundWins.Sum());
 		Assert.Equal(0, match.roundWins[0]);
 		Assert.Equal(1, GameManager.gameManager.playerStats.roundLosses);
@@ -86,6 +102,13 @@
 		// in winners.
 		if (winners != "")
 			Assert.Contains((char)('0' + System.Array.IndexOf(wins, 1)), winners);
+
+		// Later frames must neither add a win nor move it to another survivor, and a draw must
+		// stay a single draw.
+		int[] decided = (int[])wins.Clone();
+		RunFrames(10);
+		Assert.Equal(decided, MatchController.matchController.roundWins);
+		Assert.Equal(winners == "" ? 1 : 0, GameManager.gameManager.playerStats.roundDraws);
 	}
 
 	[Fact]
@@ -106,6 +129,13 @@
 		Assert.Equal(1, GameManager.gameManager.playerStats.roundWins);
 		Assert.Equal(0, GameManager.gameManager.playerStats.roundLosses);
 		Assert.Equal(1, GameManager.gameManager.playerStats.matchWins);
+		// Frames after the third win must not count the round or the match again.
+		RunFrames(10);
+		Assert.Equal(3, match.roundWins[0]);
+		Assert.Equal(0, match.matchWinner);
+		Assert.Equal(1, GameManager.gameManager.playerStats.roundWins);
+		Assert.Equal(0, GameManager.gameManager.playerStats.roundLosses);
+		Assert.Equal(1, GameManager.gameManager.playerStats.matchWins);
 		// Twelve seconds lets the match end lead into the GridWin scene.
 		Engine.Run(12f);
 		Assert.Equal("GridWin", SceneManager.GetActiveScene().name);
@@ -137,6 +167,13 @@
 
 		Assert.Equal(0, MatchController.matchController.roundWins.Sum());
 		Assert.Equal(1, GameManager.gameManager.playerStats.roundDraws);
+		Assert.Equal(1, GameManager.gameManager.playerStats.headonDeaths);
+
+		// The two bodies still overlap on later frames; the crash must count once.
+		RunFrames(10);
+		Assert.Equal(0, MatchController.matchController.roundWins.Sum());
+		Assert.Equal(1, GameManager.gameManager.playerStats.roundDraws);
+		Assert.Equal(1, GameManager.gameManager.playerStats.headonDeaths);
 	}
 
 	// The victim meets a part of another cycle; the cause is counted as a death of the player or
@@ -188,6 +225,13 @@
 			Engine.Frame();
 			Assert.Null(GameObject.Find("Player2"));
 		}
+
+		// The obstacle is still where the victim died. Later frames must not count the same
+		// cause again, neither in the player's stats nor in MatchController.
+		RunFrames(10);
+		Assert.Equal(1, Stat(GameManager.gameManager.playerStats, stat));
+		if (victim == "Player2")
+			Assert.Equal(1, (int)Field(MatchController.matchController, stat));
 	}
 
 	[Fact]
